The furnace lesson is checked by a single long walk, and the rule that Next on the mixing panel opens only at two parts to one is tried at just five counts along that walk. A rule that rounds the ratio, or one that accepts any small surplus on the left, would agree with all five. Please cover more mixtures, both near misses and larger correct ones, each starting from a freshly opened lesson. The full walk must keep every check it makes today, in the same order, and the way to the counters should not be written out twice.

The test opens lesson 5 and goes straight through to the end inside one method. Everything about the mixing counters sits in the middle of that method, after the clay has been rubbed, the furnace assembled and the magnet dropped. There is no way to arrive at the counters except by being that one method, so any further question about them has to be squeezed into the same sequence of clicks.

The comment above the counter clicks states the rule plainly: Next is interactable only at two parts to one. It then lists what is tried: 1:1 locked, 2:1 open, 2:2 locked, 10:2 locked and 4:2 open. Those are sensible points for a walk that has to end on an open button, but they are a thin sample of the rule. The word "only" is the part that is barely tested, because the locked samples are either even mixtures or very lopsided ones.

Two plausible mistakes show the gap. If the lesson divided the counts as whole numbers and compared the result with 2, the five samples would give 1, 2, 1, 5 and 2, which matches locked, open, locked, locked, open exactly. If it opened whenever the left count led by one or two parts, the leads would be 0, 1, 0, 8 and 2, and again every sample would agree. So the present walk passes with either rule, although neither is two to one.

The mixtures I add are chosen against those mistakes. At 5:2 whole-number division gives 2, so a rounding rule opens the button while the test expects it locked; 7:3 does the same with a different right count. At 3:2 and 3:1 the leads are one and two parts, so the small-surplus rule opens where the test expects locked. For the correct rule, 5:2 is two and a half to one and 3:2 is one and a half to one, and both stay locked.

The open side needs more than 2:1 and 4:2 as well, since a rule that merely knows those two pairs would satisfy today's walk. I add 6:3 and 10:5, the latter with the left counter at the 10 where the walk's comment says the adds stop. I also keep 2:1 among the new cases, so the simplest correct mixture is reached from a fresh lesson too, and 1:2 guards against a comparison that ignores which side is which.

I could append these counts to the existing click sequence, but I don't want to. Each new count would depend on where the previous one left both counters, the comment would grow into a ledger, and the first wrong mixture would stop the method before the later ones and the whole smelting part were tried. A theory with one row per mixture gives each its own result and names the failing pair in the test's arguments. xUnit is already what this file uses, so nothing new has to be imported.

For a row to start at the counters, the steps before them must be callable. Copying them into a second test would leave two versions of the rubs and waits to keep in step, which is exactly the fragile part of this lesson. So I cut the long method at the places where it already changes subject: opening, shaping the clay, assembling the furnace, picking out the ore, mixing, and smelting through to the end. One small method chains the first four and hands back the lesson object, and both tests use it.

The cuts must not alter the walk. The statements stay in their present order inside the new methods, and the whole-lesson test calls them one after another, so the 2.5 second run before the second stage and the 0.6 second run after the magnet drop happen where they do now. Every assertion comes along with its stage. The side effect is welcome: a failure in the walk now shows the stage method in its stack trace, and the body of the whole-lesson test reads as an outline.

Setting up a mixture takes a little care. The walk begins its counting by clicking the left subtract button three times, and its comment calls the result 1:1, so I do the same and then add left minus one parts. The right side I only add to, right minus one times, as the same comment has it standing at 1 at that point. For 5:2 that means four clicks on the left add button and one on the right; for 10:5 it means nine and four. When a side should stay at 1 its loop simply does not run.

Before looking at the button, each case checks that both labels show the intended counts. Without that, a dropped click could leave 4:2 in place of 5:2, and the failure would blame the rule for what is really a counter fault. Two things here are inference and have to be checked against the lesson: that the right label already reads as one part before any click, and that the right counter goes up to 5 at least. Both are probably so, given that the left one goes to 10.

The price is time. Eight mixtures mean eight more passes through the furnace stage, each with its rubs, drops and short runs of the engine loop. That looks acceptable, because the stages before the counters are the shorter part of the lesson and the long chain of timed tool drops is never entered by the new cases. It also relies on the test base class giving each case a clean scene, which it probably does already for the other lessons.

I make the stage methods instance methods, so they reach the engine helpers on the same terms as the test body does today. The comment at the top of the file says the class walks from start to end screen; that is no longer the whole story, so it should also mention the walks that stop at the counters. Its remark that each stage depends on the drags and waits before it remains true, and it is the reason the new cases play the earlier stages and do not jump ahead.

@@ -1,5 +1,6 @@
 /*
- * Walks the furnace lesson opened by App.Open(5) from start to end screen. Rub drags the clay
+ * Walks the furnace lesson opened by App.Open(5), once from start to end screen and once per
+ * mixing ratio as far as the two counters. Each stage is a method. Rub drags the clay
  * areas, Visitor.Drop places items, clicks set the two mixing counters, and a timed chain of tool
  * drops runs the smelting. Each stage's assertions depend on the drags and waits before it, and
  * the icon tip name changes as each stage begins.
@@ -28,6 +29,52 @@
     [Fact]
     public void BuildingTheFurnaceMixingTwoToOneSmeltingAndForgingEndTheLesson()
     {
+        var logic = ReachCounters();
+        MixTwoToOne(logic);
+        SmeltAndForge(logic);
+    }
+
+    /// Near misses stay locked and larger two to one mixtures open, each in a fresh lesson.
+    [Theory]
+    [InlineData(2, 1, true)]
+    [InlineData(3, 1, false)]
+    [InlineData(1, 2, false)]
+    [InlineData(3, 2, false)]
+    [InlineData(5, 2, false)]
+    [InlineData(6, 3, true)]
+    [InlineData(7, 3, false)]
+    [InlineData(10, 5, true)]
+    public void NextOpensOnlyAtTwoPartsToOne(int left, int right, bool open)
+    {
+        var logic = ReachCounters();
+        // Three subtractions leave the left counter at 1. The right one starts at 1 and is only
+        // added to.
+        Visitor.Click(logic.step3sub0, 0, times: 3);
+        for (int i = 1; i < left; i++)
+        {
+            Visitor.Click(logic.step3add0, 0);
+        }
+        for (int i = 1; i < right; i++)
+        {
+            Visitor.Click(logic.step3add1, 0);
+        }
+        Assert.Equal((left + "份", right + "份"), (logic.step3num0.text, logic.step3num1.text));
+        Assert.Equal(open, logic.step3next.interactable);
+    }
+
+    /// Plays every stage before the mixing counters and leaves the counters untouched.
+    private Logic_AR_5 ReachCounters()
+    {
+        var logic = OpenLesson();
+        ShapeClay(logic);
+        AssembleFurnace(logic);
+        PickOutOre(logic);
+        return logic;
+    }
+
+    /// Opens the lesson and closes its description.
+    private Logic_AR_5 OpenLesson()
+    {
         App.Open(5);
         var logic = Object.FindObjectOfType<Logic_AR_5>();
         Assert.True(logic.gameDesc.activeSelf && logic.iconTip.activeSelf);
@@ -35,7 +82,12 @@
         EngineLoop.Run(0.1f);
         Assert.True(logic.opTip.activeSelf && logic.modelCuoni.activeSelf);
         Assert.Equal("造炉", logic.iconTipName.text);
+        return logic;
+    }
 
+    /// Rubs both clay areas until ronglu shows.
+    private void ShapeClay(Logic_AR_5 logic)
+    {
         // Five strokes pressed 10 units away start the first operation animation. Two more rubs of
         // five, pressed from the default point, start the sound, stretch the clay past 4.5 on x,
         // and then show luoxuan and Ops[1].
@@ -55,7 +107,11 @@
         Assert.True(logic.ronglu.activeSelf && logic.Ops[2].activeSelf);
         Assert.False(Visitor.Plays("搓泥条"));
         Assert.False(logic.luoxuan.activeSelf || logic.modelCuoni.activeSelf);
+    }
 
+    /// Drops every move item and waits for the next stage to begin.
+    private void AssembleFurnace(Logic_AR_5 logic)
+    {
         // Dropped before the others, moveItems[1] stays incomplete. Dropped again in array order
         // inside the loop, every item completes.
         Visitor.Drop(logic.moveItems[1]);
@@ -69,11 +125,20 @@
         EngineLoop.Run(2.5f);
         Assert.True(logic.step30p.activeSelf && logic.hui.activeSelf);
         Assert.Equal("选矿", logic.iconTipName.text);
+    }
 
+    /// Drops the magnet and waits for the counters.
+    private void PickOutOre(Logic_AR_5 logic)
+    {
         Visitor.Drop(logic.step3Mag);
         Assert.Contains("吸铁石", Visitor.Playing());
         EngineLoop.Run(0.6f);
         Assert.True(logic.step31p.activeSelf);
+    }
+
+    /// Sets the counters to 4:2 by way of locked and open counts, then goes on to smelting.
+    private void MixTwoToOne(Logic_AR_5 logic)
+    {
         // Next is interactable only at two parts to one. Counts run 1:1 locked, 2:1 open, 2:2
         // locked, then twelve adds stop at 10 for 10:2 locked, and six subtractions give 4:2 open.
         Visitor.Click(logic.step3sub0, 0, times: 3);
@@ -98,7 +163,11 @@
         Assert.False(logic.knowladge.activeInHierarchy);
         Assert.Equal("熔炼", logic.iconTipName.text);
         Assert.True(logic.taoguanHighter.tween);
+    }
 
+    /// Drops the tools one after another up to the end screen.
+    private void SmeltAndForge(Logic_AR_5 logic)
+    {
         // Waits after each tool drop, in tool order. Each tool must be active before its drop.
         // liuchuHighter tweens only after tool 4. Each wait gets 0.1 s added, so the zero entry
         // still runs for 0.1 s.
